The daily reward cell looks at the player account only once, when it is created. A player who keeps the screen open past the next unlock, or returns to the app later, still sees the claimed look and an outdated countdown, with no claim button. The cell should follow the account while it is on screen: refresh when the app comes back to the foreground, and open for claiming within a few seconds of the account holding a pending login after the unlock time. A countdown whose unlock time has passed should rest at zero, never below.

The cell decides everything in Awake. CheckClaimed runs there once, reads Storage.Instance.PlayerAccount, tests whether the current consecutive login has Claimed equal to 0, and in the claimed case works out the seconds to the next unlock. After that nothing in the cell's own start-up path asks the account again, so a decision that depends on the clock and on changing account data is frozen at the moment the cell appears.

There is also only one direction of travel in the display. DisplayAsClaimed hides ClaimButton and OpenDescription, recolours Header and shows ClosedDescription, and the claimed branch has no counterpart for going back. Calling CheckClaimed a second time is therefore not enough: the claimed flag could change while the cell still looks closed. I need a DisplayAsOpen that reverses those same four settings, using OpenTextColor for the header.

Two moments call for a fresh look. One is the return from the background, when real time has moved on by an unknown amount and the remaining seconds are stale. The other is the end of the countdown while the player is watching. I handle the first in OnApplicationPause, when its argument is false, and the second in Update, which does nothing but compare two values until the check is due. Both go through CheckClaimed, so there is still a single place that decides whether the reward is claimed.

I do not want to open the cell merely because the clock has passed the unlock time. The claim button should appear only when the account has a login with Claimed equal to 0, as now; otherwise the player could press a button for a reward the account does not yet offer. The new login is probably written to the account by code elsewhere after a sync, and it may arrive slightly after the unlock. So an elapsed countdown leads to another look every five seconds until the account agrees. If nothing ever writes that login during a session, the cell simply stays claimed, as it does today; that is worth checking in the login flow.

Take a claimed cell created 90.6 seconds before the unlock. At present SetTime receives 90 and the cell never looks again, so two minutes later it is still closed even if the account already holds a pending login. With the new lines SetTime still receives 90, and the next check is set 91 seconds ahead. The extra second makes up for the fraction lost in the cast, so the check falls just after the unlock instead of just before it. If the pending login is there, the cell opens at that point; if not, it asks again five seconds later.

Now take an unlock time that passed 30.5 seconds ago while the account still counts as claimed. The present cast gives -30 and hands that to SetTime. Once checks repeat, that would feed the timer text an ever lower negative number, so I clamp the value with Math.Max and pass 0. This also applies to the first check in Awake. DailyChallenge sorts its cells by readiness, progress and then CellTime, so a cell that would have sorted on a negative time now ties with others at zero. That is a small visible difference, and I think it is the sensible reading of an elapsed countdown.

The first display of an open cell needs care. Today an open cell leaves Awake without its header colour or texts being touched, so whatever the prefab shows is kept. I remember the previous claimed state in wasClaimed and call DisplayAsOpen only when that was true. The _claimed field starts out false, so a cell that is open from the start takes neither branch and looks as it does now. What does have to be checked is that OpenTextColor is filled in on the prefab, since an unset colour in Unity is fully transparent.

On reopening I also call SetTime(0), so that no leftover countdown stays behind. UpdateIcon already runs at the end of CheckClaimed in every case, so the icon is chosen again after each check without further work. The opposite change works as well: if the reward has been claimed by the time the app resumes, CheckClaimed takes the claimed branch and closes the cell.

For scheduling I use Time.realtimeSinceStartup, because the wait should not stretch or stop when game time is scaled or paused. That clock may not advance on every device while the app is suspended, which is another reason to check on resume and not rely on Update alone. One limit remains: the list order in DailyChallenge is not recomputed here, so a cell that opens in place probably keeps its position until the screen sorts again.

Tests should pin four things: a claimed cell opens after its countdown once the account holds a login with Claimed equal to 0; it stays closed while the account does not; an unlock time in the past yields 0; and a cell that is open at creation keeps its prefab header colour. Resuming an hour into a two-hour countdown should pass about 3600 to SetTime.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily login reward cell. DailyCell supplies a default never-ready state and a debug
- * string. On Awake, DailyRewardCell reads the player account to decide whether today's reward is
- * claimed. It then sets the countdown, the claimed look and the reward icon.
+ * string. DailyRewardCell reads the player account to decide whether today's reward is claimed,
+ * then sets the countdown, the open or claimed look and the reward icon. It does so on Awake, when
+ * the app returns to the foreground, and again once the countdown to the next unlock has run out.
  */
 using UnityEngine;
 using System;
@@ -51,10 +52,38 @@
     int _day;
     bool _claimed;
     bool _expanded;
+
+    // Shortest wait between two looks at the account while the cell is claimed.
+    const float UnlockRecheckSeconds = 5f;
+
+    // Value of Time.realtimeSinceStartup from which a claimed cell reads the account again.
+    float _nextCheckAt;
     
     void Awake()
     {
         CheckClaimed();
+    }
+
+    /// <summary>
+    /// Time spent in the background makes the countdown stale, so coming back reads the account again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if(!paused)
+        {
+            CheckClaimed();
+        }
+    }
+
+    /// <summary>
+    /// Once the countdown has run out, keeps checking until the account holds a pending login.
+    /// </summary>
+    void Update()
+    {
+        if(_claimed && Time.realtimeSinceStartup >= _nextCheckAt)
+        {
+            CheckClaimed();
+        }
     }
 
     /// <summary>
@@ -63,6 +92,8 @@
     /// </summary>
     void CheckClaimed()
     {
+        // False on the first check, so a cell that starts open keeps the look of its prefab.
+        bool wasClaimed = _claimed;
         var playerAccount = Storage.Instance.PlayerAccount;
 
         var consecLogin = playerAccount.CurrentConsecutiveLogin;
@@ -80,9 +111,17 @@
         if(_claimed)
         {
             // Seconds from now until the next unlock, truncated to a whole number; a past unlock
-            // time gives a negative value.
-            SetTime((long)(playerAccount.NextConsecutiveLoginUnlockAt - System.DateTime.UtcNow).TotalSeconds);
+            // time counts as zero.
+            long secondsLeft = Math.Max(0L, (long)(playerAccount.NextConsecutiveLoginUnlockAt - System.DateTime.UtcNow).TotalSeconds);
+            SetTime(secondsLeft);
+            // The extra second covers the truncated fraction, so the check falls after the unlock.
+            _nextCheckAt = Time.realtimeSinceStartup + Mathf.Max(secondsLeft + 1, UnlockRecheckSeconds);
             DisplayAsClaimed();
+        }
+        else if(wasClaimed)
+        {
+            SetTime(0);
+            DisplayAsOpen();
         }
         
         UpdateIcon();
@@ -124,5 +163,18 @@
         Header.color = ClosedTextColor;
         ClosedDescription.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Reverses DisplayAsClaimed: hides the closed text, then shows the claim button and the open
+    /// text with the header in the open color.
+    /// </summary>
+    private void DisplayAsOpen()
+    {
+        ClosedDescription.gameObject.SetActive(false);
+
+        Header.color = OpenTextColor;
+        OpenDescription.gameObject.SetActive(true);
+        ClaimButton.SetActive(true);
+    }
 }
 }
